Loading or saving slide-show settings fails unhelpfully when something is missing. Empty settings text, a null overlay list or a null entry in that list all end in a bare null reference error, and in the overlay cases the wizard has already taken over some of the file's values by then. Saving with no banner format selected fails the same way. Each of these cases should give an error that says what is wrong, and settings rejected on loading for these reasons must leave the current slide show untouched. Valid settings must load and save as they do today.

Load hands the text to DeserializeObject and uses the result straight away. That call throws for malformed JSON, but for empty text or a bare null it quietly returns null. The format lookup then reads dm.dFormat, and the user gets a NullReferenceException that says nothing about the settings. The template loads its stored settings text into the wizard window's view model, so such a failure probably surfaces while the wizard is being opened, where a clear message matters most.

The overlay cases are worse because of when they fail. The loop over dm.dOverlays runs after vm.SlideShow.FloatingImage and vm.SlideShow.ImagePixelSize have been assigned. If the list is null, or one of its entries is, the exception arrives when the view model already holds part of the file. Anyone who catches it is left with a mixture of the old slide show and the rejected one.

Take the text {"dOverlays":null}. Today dm is a real object, FloatingImage is set to null and ImagePixelSize to an empty size, and then the foreach throws. With the change, Load stops before touching the view model and reports that the template settings contain no overlay list. Now take {"dOverlays":[{"Text":"A"},null]}. Today the overlay with text A is added to the slide show and the second pass fails on dov.ToOverlay(). Afterwards nothing is added, and the message reads "Overlay 2 of 2 in the template settings is empty."

The cure is mostly a matter of order: parse, check and build every Overlay first, and only then write to the view model. Null checks inside the existing loop would improve the message but still leave the half-applied state. Building the overlays up front, rather than only checking them for null, also means that if ToOverlay ever throws on a stored value, it does so before the slide show changes. The one thing to confirm is that constructing an Overlay does not depend on the format or images already being set, which is probably so, since ToOverlay takes no argument.

I considered treating a null list as no overlays and skipping null entries. That would silently drop content, and the next save could then make the loss permanent. A list that is absent altogether is a different matter: the constructor supplies an empty one, Json.NET leaves it alone, and such text keeps loading as it does now. Only an explicit null is refused.

For the exception type I choose JsonSerializationException, because the fault lies in the JSON content and Json.NET already uses that type for content that does not fit the target class. Malformed JSON I leave alone. Json.NET's own exception normally carries the position of the fault, and wrapping it would change the type that callers get today for little gain. What callers will notice is that the null cases no longer raise a NullReferenceException.

Save has a smaller version of the same gap. It reads SelectedFormat.Size at once, so with no format selected it dies on a null reference. I check for that first and throw an InvalidOperationException saying that no banner format is selected. That type fits because the wizard's state is at fault, not an argument's form. The check comes before anything is copied or written, so an existing settings file is not touched by this failure, just as now. Everything after it runs as before, and the stored format does not change.

Tests should pin down the message for empty text, for a bare null, for a null list and for a null second entry. Each should also assert that the view model's overlays, floating image and pixel size are what they were before the call. A text without dOverlays should still load with no overlays added, and one with two good overlays should add both in file order. For Save, a view model without a selected format should raise the new error and leave an existing file's contents alone.

@@ -34,8 +34,12 @@
         /// Expects a fresh DiskModel and a selected format: overlays are appended to dOverlays, so
         /// a second call on the same instance would write each overlay twice.
         /// </summary>
+        /// <exception cref="InvalidOperationException">No banner format is selected.</exception>
         public void Save(string filename, WizardWindowViewModel vm)
         {
+            if (vm.FormatChooserViewModel.SelectedFormat == null)
+                throw new InvalidOperationException("The settings cannot be saved because no banner format is selected.");
+
             // Only the pixel size of the format is kept; Load finds the matching Format again by
             // exact width and height.
             this.dFormat = vm.FormatChooserViewModel.SelectedFormat.Size;
@@ -148,7 +152,11 @@
         /// </summary>
         public void Load(String json ,WizardWindowViewModel vm)
         { 
-             DiskModel dm = JsonConvert.DeserializeObject<DiskModel>(json);
+             // The text is checked and all overlays are built before the view model is touched, so
+             // settings rejected here leave the current slide show as it was.
+             DiskModel dm = ReadSettings(json);
+             List<Overlay> overlays = dm.CreateOverlays();
+
              // Width and height must match exactly. With no match, FirstOrDefault yields null, and
              // the current format and IsLandscape keep their previous values.
              var format = vm.FormatChooserViewModel.AllFormats.Where(f => f.Size.Width == dm.dFormat.Width && f.Size.Height == dm.dFormat.Height).FirstOrDefault();
@@ -161,9 +169,9 @@
              vm.SlideShow.FloatingImage = dm.FloatingImage;
              vm.SlideShow.ImagePixelSize = dm.ImagePixelSize;
             
-             foreach (var dov in dm.dOverlays)
+             foreach (var ovr in overlays)
              {
-                 vm.SlideShow.Overlays.Add(dov.ToOverlay());
+                 vm.SlideShow.Overlays.Add(ovr);
              }
              // Going through the SelectedOverlay setter also sets IsSelected on every overlay.
              // With no overlays loaded, the selection stays as it was.
@@ -172,6 +180,41 @@
         }
         
        
+        /// <summary>
+        /// Parses settings text and refuses text that holds no settings or a null overlay list.
+        /// Malformed JSON still surfaces as the exception Json.NET throws for it.
+        /// </summary>
+        private static DiskModel ReadSettings(string json)
+        {
+            DiskModel dm = JsonConvert.DeserializeObject<DiskModel>(json);
+
+            // Json.NET returns null, without throwing, for empty text and for a bare null.
+            if (dm == null)
+                throw new JsonSerializationException("The template settings are empty.");
+
+            // Text without dOverlays keeps the empty list from the constructor, so only an
+            // explicit null is refused.
+            if (dm.dOverlays == null)
+                throw new JsonSerializationException("The template settings contain no overlay list (dOverlays is null).");
+
+            return dm;
+        }
+
+        /// <summary>
+        /// Builds the live overlays in stored order and names the position of an empty entry.
+        /// </summary>
+        private List<Overlay> CreateOverlays()
+        {
+            List<Overlay> overlays = new List<Overlay>();
+            for (int i = 0; i < dOverlays.Count; i++)
+            {
+                if (dOverlays[i] == null)
+                    throw new JsonSerializationException(String.Format("Overlay {0} of {1} in the template settings is empty.", i + 1, dOverlays.Count));
+                overlays.Add(dOverlays[i].ToOverlay());
+            }
+            return overlays;
+        }
+
         #region Properties
         /// <summary>
         /// Holds only width and height, for example 336 x 280 for the default Large rect.
